The story tests check only half of chapter one's choice. The list test always answers "Stay home" and stops reading the log at that answer's first line, so a branch that ran on into the other one would pass unnoticed. The skip and auto test answers "Walk together" but never checks which line followed. We want both answers covered in both flows, each showing its own line and never the other's all the way to the end of the script. The parser test should also cover a choice with two answers, including one whose second answer leads nowhere.

Chapter one's script asks a question, and these tests are meant to show that the answer decides what is read next. Today the list test clicks "Stay home", taps until "Let's stay in." is in the log, and asserts that "Let's go out." is absent. The skip and auto test clicks "Walk together" and waits only for the active scene to stop being "Scenario". So one answer has its text checked up to a point, and the other has no text checked at all.

The more interesting weakness is when the list test reads the log. It takes its snapshot as soon as "Let's stay in." appears, and only afterwards taps on until the story plate is back. Everything the script shows in that last stretch is ignored. In a script built from tags and jumps, the classic mistake is a branch that lacks its closing jump and falls through into the next one. The present assertion cannot see that, because the stray line would come after the snapshot.

Take a script where the "Stay home" branch shows "Let's stay in." and then wrongly runs on to "Let's go out.". Under the present lines the snapshot holds "Good morning." and "Let's stay in." but not yet "Let's go out.", so the absence check passes and the rest is tapped away unread. With the log collected to the end, "Let's go out." is among the collected texts and the same absence check fails, which is what it is for.

To collect to the end I need to read the log on every step of the final wait, not once after it. By the time the plate is found, the scenario has ended and its log window is probably gone, so a single late read would most likely return nothing and the absence check would hold trivially. The wait therefore taps, merges the current log texts into what it has gathered, and then looks for the plate. Merging also means that a log which is emptied or trimmed along the way does not lose earlier lines.

That loop belongs in a helper, because the shared route that plays chapter one back to the list ends with exactly the same wait: tap, look for the plate under Episodes, and give up at 30. The route can call the helper and ignore the result. It still answers "Stay home" and still returns nothing, so the tests that use it need no change. The bound of 30 and the order of tapping before looking stay as they are in both places.

For the two answers I prefer turning each test into a theory with two rows over writing sibling tests. The list test also checks the title, background, music, character on stage, active scene and the recorded selection, and copying all of that to vary one click would be noise. Each row carries the answer, the line it should bring, and the line it must not bring. The method names stay, since they describe the flow and not the answer.

The pairing of "Walk together" with "Let's go out." rests on an inference. The skip test says that skip must stop at the first choice, and it finds "Walk together" there, while the list test reaches "Stay home" by tapping from the first line. Both are therefore probably answers to the same question, and the present assertion already calls "Let's go out." the other branch's line. If the script data pairs them differently, the new rows show it at once, and that is worth checking before anything else.

In the list test I keep the wait for the expected line ahead of the walk back to the list. It makes a wrong branch stop at the point where it goes wrong, not at a later assertion. The result is then the log at that moment joined with everything gathered on the way back, so "Good morning." is still checked against it. The check that the store holds a selection named "s01_01_q1" now applies to either answer, which fits a name that belongs to the question.

The skip and auto test needs its own loop because it must not tap. Its wait keeps the default limit and the same end condition, and gathers the log on each check until the scene changes. For the "Walk together" row the gathered texts must contain "Let's go out." and must not contain "Let's stay in."; for "Stay home" it is the reverse. Today a click that led to the wrong branch would pass as long as the scene was left in the end.

One point there still has to be confirmed: that text advanced by auto mode goes into the log just as tapped text does. I expect so, since the point of a log is to hold what has been shown, and the log window is already what these tests read for the opening line. Sampling between steps should not miss anything either, as an auto-advanced line presumably stays up for longer than one step.

The parser test has the same one-sidedness in small. It refuses a SEL with an incomplete pair and a SEL whose only tag is undeclared, but around those cases no SEL with two answers is accepted. I want one with "q", "Yes", "y", "No", "n" followed by both TAG lines, whose five parameters come back in that order. This also pins that a choice may lead forward to tags declared after it, which any branching script needs.

Its counterpart declares "y" but sends the second answer to "nowhere". The existing case has a single pair, so a parser that looked only at the first tag would satisfy it; with the first tag valid, only a check of the second pair can produce "no TAG nowhere". The existing refusals stay as they are. The cost of all this is one more run of each of the two flows, which I accept for covering both ways through the chapter.

@@ -106,13 +106,30 @@
 			// appears.
 			GameHost.RunUntil (() => { TapScreen (); return Choice ("Stay home") != null; }, 30);
 			Choice ("Stay home").onClick.Invoke ();
+			TapBackToTheList ();
+		}
+
+		/// <summary>
+		/// Taps the rest of the scenario away until the episode list is back, and returns every
+		/// text the log has held on the way.
+		/// </summary>
+		static string[] TapBackToTheList ()
+		{
+			var seen = new string[0];
 			// The plate reappearing is what shows that the scenario has ended and returned to the
-			// list.
-			GameHost.RunUntil (() => { TapScreen (); return GameHost.Find (Episodes + "StoryPlate(Clone)") != null; }, 30);
-		}
-
-		[Fact]
-		public void TheStoryListShowsTheOpenedEpisodeWhoseScriptRunsThroughAChoiceBackToTheList ()
+			// list. The log is gathered after every tap, since its window may be gone by then.
+			GameHost.RunUntil (() => {
+				TapScreen ();
+				seen = seen.Union (LogLines ()).ToArray ();
+				return GameHost.Find (Episodes + "StoryPlate(Clone)") != null;
+			}, 30);
+			return seen;
+		}
+
+		[Theory]
+		[InlineData ("Stay home", "Let's stay in.", "Let's go out.")]
+		[InlineData ("Walk together", "Let's go out.", "Let's stay in.")]
+		public void TheStoryListShowsTheOpenedEpisodeWhoseScriptRunsThroughAChoiceBackToTheList (string choice, string line, string otherLine)
 		{
 			using (var host = new GameHost ()) {
 				AtHome ();
@@ -129,13 +146,12 @@
 				var background = GameHost.Find ("SceneCtrl/bgRenderer").GetComponent<Image> ().sprite.name;
 				var music = GameHost.Find ("BgmManager").GetComponents<AudioSource> ().Where (a => a.isPlaying).Select (a => a.clip.name).ToArray ();
 				var onStage = GameHost.Find ("stage_0(Clone)/pos_bc/quake_pos/tsubame_move/tsubame") != null;
-				GameHost.RunUntil (() => { TapScreen (); return Choice ("Stay home") != null; });
-				Choice ("Stay home").onClick.Invoke ();
-				// The taps stop at this line so that the snapshot below holds the chosen branch's
-				// text.
-				GameHost.RunUntil (() => { TapScreen (); return LogLines ().Contains ("Let's stay in."); });
-				var read = LogLines ();
-				GameHost.RunUntil (() => { TapScreen (); return GameHost.Find (Episodes + "StoryPlate(Clone)") != null; }, 30);
+				GameHost.RunUntil (() => { TapScreen (); return Choice (choice) != null; });
+				Choice (choice).onClick.Invoke ();
+				// The chosen branch's line has to come up first. The log is then read on to the
+				// end of the script, so that it also holds whatever follows that line.
+				GameHost.RunUntil (() => { TapScreen (); return LogLines ().Contains (line); });
+				var read = LogLines ().Union (TapBackToTheList ()).ToArray ();
 
 				Assert.Equal ("Chapter 1", title);
 				Assert.Equal ("bg_room", background);
@@ -143,9 +159,10 @@
 				Assert.True (onStage);
 				Assert.Equal ("Home", Engine.ActiveScene);
 				Assert.Contains ("Good morning.", read);
-				// The other branch's line must never have been shown, which proves the choice
-				// picked the branch.
-				Assert.DoesNotContain ("Let's go out.", read);
+				// The other branch's line must never have been shown, up to the end of the script.
+				// This proves that the choice picked the branch and that the branch does not run
+				// on into the other one.
+				Assert.DoesNotContain (otherLine, read);
 				// The server store records the choice under the question's name.
 				Assert.Contains (host.Server.Store.Players.Single ().SelectionLogs, l => l.name == "s01_01_q1");
 			}
@@ -174,8 +191,10 @@
 			}
 		}
 
-		[Fact]
-		public void SkipRunsToTheFirstChoiceAndAutoModeOnToTheEndWithoutTaps ()
+		[Theory]
+		[InlineData ("Walk together", "Let's go out.", "Let's stay in.")]
+		[InlineData ("Stay home", "Let's stay in.", "Let's go out.")]
+		public void SkipRunsToTheFirstChoiceAndAutoModeOnToTheEndWithoutTaps (string choice, string line, string otherLine)
 		{
 			const string icons = "Canvas/Anchor/EventSystemIcons/SystemBase/";
 			using (new GameHost ()) {
@@ -186,12 +205,19 @@
 				GameHost.RunUntil (() => LogLines ().Contains ("Good morning."), 30);
 				// Skip must stop at the first choice by itself, with no taps in between.
 				GameHost.Find (icons + "Button_Skip").GetComponent<Button> ().onClick.Invoke ();
-				GameHost.RunUntil (() => Choice ("Walk together") != null);
-				Choice ("Walk together").onClick.Invoke ();
+				GameHost.RunUntil (() => Choice (choice) != null);
+				Choice (choice).onClick.Invoke ();
 				GameHost.Find (icons + "Button_Auto").GetComponent<Button> ().onClick.Invoke ();
+				var seen = new string[0];
 				// No taps happen in this wait, so leaving the Scenario scene proves that auto mode
 				// ran the rest of the script.
-				GameHost.RunUntil (() => Engine.ActiveScene != "Scenario");
+				GameHost.RunUntil (() => {
+					seen = seen.Union (LogLines ()).ToArray ();
+					return Engine.ActiveScene != "Scenario";
+				});
+				// Auto mode must have read the chosen branch, and only that one.
+				Assert.Contains (line, seen);
+				Assert.DoesNotContain (otherLine, seen);
 			}
 		}
 
@@ -282,6 +308,12 @@
 			Assert.Contains ("SEL needs a name and text/tag pairs", Assert.Throws<FormatException> (() => ScenarioExecutor.Parse (Script ("[{\"com\":\"SEL\",\"param\":[\"q\",\"Yes\",\"y\",\"No\"]}]"))).Message);
 			// A choice whose tag is not declared by any TAG line is refused at parse time.
 			Assert.Contains ("no TAG nowhere", Assert.Throws<FormatException> (() => ScenarioExecutor.Parse (Script ("[{\"com\":\"SEL\",\"param\":[\"q\",\"Yes\",\"nowhere\"]}]"))).Message);
+			// The second answer's tag is checked too, even when the first one's is declared.
+			Assert.Contains ("no TAG nowhere", Assert.Throws<FormatException> (() => ScenarioExecutor.Parse (Script ("[{\"com\":\"SEL\",\"param\":[\"q\",\"Yes\",\"y\",\"No\",\"nowhere\"]},{\"com\":\"TAG\",\"param\":[\"y\"]}]"))).Message);
+			// With both tags declared, even after the choice, the name and both pairs are kept in
+			// order.
+			var twoAnswers = ScenarioExecutor.Parse (Script ("[{\"com\":\"SEL\",\"param\":[\"q\",\"Yes\",\"y\",\"No\",\"n\"]},{\"com\":\"TAG\",\"param\":[\"y\"]},{\"com\":\"TAG\",\"param\":[\"n\"]}]"));
+			Assert.Equal (new[] { "q", "Yes", "y", "No", "n" }, Enumerable.Range (0, 5).Select (i => twoAnswers [0].Param (i)));
 			// Null input is refused with the same exception type.
 			Assert.Throws<FormatException> (() => ScenarioExecutor.Parse (null));
 		}
